The staged Water, Air and Earth checks repeat the same camera routine for eight of their pictures: aim the camera, wait a fixed number of seconds for the view to settle, take the prefixed shot. Each copy spells out all three steps, so the five numbers that make one picture differ from another are scattered over several statements, and a change to the routine has to be repeated by hand. Please have this sequence described once, with each stage giving only its own framing, settle time and picture name. Picture names, framing, waits and the order of stages must stay exactly as they are.

The three coroutines interleave two kinds of work: driving an elemental through its stages and photographing it. The photographing part has one shape in eight places. CamAuto gets a point, a direction and two numbers, a WaitForSeconds follows, and then Shot is yielded with s_zPre in front of the picture name. Three of these are in the Water coroutine, one is the calm picture in the Air one, and four are in the Earth one.

Nothing is broken in the result, but the repetition costs something. What distinguishes woda_spokoj from woda_kolce is the framing, the settle time and the name, and those values are spread over three statements each time. The rule that the camera must be given time before the picture exists only as a habit copied from stage to stage. A new stage can easily forget the wait or the prefix, and a change to the routine means finding every copy.

I put the sequence into one private coroutine, CamShot970z, placed just above Water970z. It takes the four CamAuto arguments, the settle time in seconds and the bare picture name. Each stage then yields a single call that reads as a description of the picture. The literals stay with the stage they belong to, because 0.15 s for ziemia_szarza and 0.7 s for ziemia_wylania are choices about those moments and not something a common default should replace.

I consider a smaller helper that only wraps Shot and adds the prefix, but it leaves the aim and the wait repeated, which is the larger part of the copying. A table of pictures walked by a loop goes too far the other way: between pictures the coroutines wait for phases, report checks and park the player, so the stages do not form a uniform list. A coroutine for just the three steps fits how these methods already work, since they yield WaitFaza970 and Shot in the same manner.

The helper has to be an iterator because the wait sits in the middle. Its arguments are evaluated at the call, so go.transform.position is read at the same point in the stage as today. Unity starts a yielded IEnumerator at once and resumes the outer coroutine when the inner one ends, so CamAuto still runs before any waiting and the next stage begins after Shot finishes. The order of aim, wait and shot is kept inside the helper, and it introduces no extra pause of its own.

Take the calm Water picture with the elemental at (10, 5, 20), f equal to (0, 0, 1) and right equal to (1, 0, 0). The present lines call CamAuto with the point (10, 6.2, 20), the direction (0.5, 0, -1), 7 and 1.6, wait 0.4 s, and yield Shot with s_zPre + "woda_spokoj". If the prefix holds "z_", the name is z_woda_spokoj. Under the new lines the call passes those same four values, 0.4 and "woda_spokoj", and the helper arrives at the same aim, wait and name.

The charge picture is the one that does not look at the elemental alone. With the elemental at (0, 0, 0) and the player at (8, 0, 0), the present code aims at (4, 1, 0) along right, with 10 and 2.5, and shoots ziemia_szarza after 0.15 s. This is why the helper takes a finished point and direction and not the elemental itself. An object parameter would suit the other seven pictures but would need an exception here, while the plain vectors cover all eight without a branch.

The prefix deserves some care. Today s_zPre is read when Shot is called, which is after the wait. Joining it to the name in each caller would move that read before the wait, so I leave the joining inside the helper, after WaitForSeconds. I know that the fire pictures elsewhere in the program build their names from the same s_zPre field and that the three coroutines are started with pl, spot, f and right. I therefore leave the field and those signatures alone.

One difference in failure is worth knowing. If CamAuto ever throws, the exception now surfaces in the nested coroutine and not directly in the stage coroutine. That is probably already the situation for a failure inside Shot, and every position that could fail on a missing elemental is still computed in the stage itself, so I accept it. Any capture that does not follow the exact aim, timed wait and shot shape stays outside this helper, because stretching it with optional steps would bring back the very variation it is meant to remove.

What a test should pin down is the sequence: for each of the eight pictures the arguments given to CamAuto, the seconds waited and the final name must match today's. A comparison of a full run of the three elementals, by CamAuto arguments, seconds waited, picture names and check messages, would cover that. It still has to be checked whether any self-test looks for the literal text of these Shot calls in the sources; the picture names themselves remain as literals in their stages.

@@ -19,6 +19,17 @@
 internal static partial class MagiaSwiat955
 {
     // ================= Żywiołaki cz. 1 (seryjne) =================
+    /// <summary>
+    /// One staged capture: aims with CamAuto, waits settle seconds, then yields the Shot whose name
+    /// is s_zPre + name. The prefix is read after the wait, right before the shot.
+    /// </summary>
+    private static IEnumerator CamShot970z(Vector3 look, Vector3 dir, float dist, float height, float settle, string name)
+    {
+        CamAuto(look, dir, dist, height);
+        yield return new WaitForSeconds(settle);
+        yield return Shot(s_zPre + name);
+    }
+
     private static IEnumerator Water970z(Player pl, Vector3 spot, Vector3 f, Vector3 right)
     {
         // Slot in the shared hit arrays that this coroutine checks and passes to @HitsReport970;
@@ -32,9 +43,7 @@
         // kept, and with none nm stays 0, so the check fails.
         int nm = 0; foreach (var p in go.GetComponentsInChildren<ParticleSystem>()) if (p.name == "mgla") nm = p.particleCount;
         (nm > 0 ? (System.Action<string>)OK970 : BAD970)("Woda: mgła wokół (" + nm + " cząstek)");
-        CamAuto(go.transform.position + Vector3.up * 1.2f, -f + right * 0.5f, 7f, 1.6f);
-        yield return new WaitForSeconds(0.4f);
-        yield return Shot(s_zPre + "woda_spokoj");
+        yield return CamShot970z(go.transform.position + Vector3.up * 1.2f, -f + right * 0.5f, 7f, 1.6f, 0.4f, "woda_spokoj");
 
         // Zeroes the hit counters for all four slots so the hit count read after the salvo
         // reflects only hits from this stage onward.
@@ -45,9 +54,7 @@
         // the 15 s wait ended.
         yield return WaitFaza970(go, x => x == 11, 15f);
         (ZFaza970(go) == 11 ? (System.Action<string>)OK970 : BAD970)("Woda: lodowe kolce wokół (faza " + ZFaza970(go) + ")");
-        CamAuto(go.transform.position + Vector3.up * 0.8f, -f + right, 8f, 2.5f);
-        yield return new WaitForSeconds(0.45f);
-        yield return Shot(s_zPre + "woda_kolce");
+        yield return CamShot970z(go.transform.position + Vector3.up * 0.8f, -f + right, 8f, 2.5f, 0.45f, "woda_kolce");
 
         // After the 15 s wait for phase 11, phases 12 and 13 each get only 3 s.
         yield return WaitFaza970(go, x => x == 12, 3f);
@@ -59,9 +66,7 @@
         Park(pl, Ground961(go.transform.position + f * 6f) + Vector3.up * 0.2f);
         yield return WaitFaza970(go, x => x == 13, 3f);
         (ZFaza970(go) == 13 ? (System.Action<string>)OK970 : BAD970)("Woda: salwa kolców 360°");
-        CamAuto(go.transform.position + Vector3.up * 1.3f, -f + right * 0.3f, 14f, 9f);
-        yield return new WaitForSeconds(0.25f);
-        yield return Shot(s_zPre + "woda_salwa");
+        yield return CamShot970z(go.transform.position + Vector3.up * 1.3f, -f + right * 0.3f, 14f, 9f, 0.25f, "woda_salwa");
         yield return new WaitForSeconds(1.5f);
         // Either of the two status effect hashes counts as slowed; the 1.5 s wait above gives the
         // salvo time to land before this read.
@@ -111,9 +116,7 @@
         // → 7; a lost or duplicated item changes after.
         int after = CountNear970("Wood", gp, 30f) + CountNear970("Stone", gp, 30f);
         (after == placed && placed - before == 4 ? (System.Action<string>)OK970 : BAD970)("Powietrze: przedmioty puszczone bez dublowania i niszczenia (" + before + " → " + placed + " → " + after + ")");
-        CamAuto(go.transform.position + Vector3.up * 1.6f, -f + right * 0.5f, 7f, 1.8f);
-        yield return new WaitForSeconds(0.3f);
-        yield return Shot(s_zPre + "powietrze_spokoj");
+        yield return CamShot970z(go.transform.position + Vector3.up * 1.6f, -f + right * 0.5f, 7f, 1.8f, 0.3f, "powietrze_spokoj");
 
         Array.Clear(s_zHits, 0, 4);
         Park(pl, Ground961(go.transform.position + f * 10f) + Vector3.up * 0.2f);
@@ -144,14 +147,10 @@
         GameObject ore = @Tmp(Spawn("rock4_copper", Ground961(spot + f * 8f + right * 18f), Quaternion.identity));
         GameObject go = @SpawnZ970(MagiaZywiolaki970Rules.Kind.Earth, spot + f * 9f);
         if (go == null) yield break;
-        CamAuto(go.transform.position + Vector3.up * 0.4f, -f + right * 0.5f, 5f, 1.4f);
-        yield return new WaitForSeconds(0.7f);
-        yield return Shot(s_zPre + "ziemia_wylania");
+        yield return CamShot970z(go.transform.position + Vector3.up * 0.4f, -f + right * 0.5f, 5f, 1.4f, 0.7f, "ziemia_wylania");
 
         yield return new WaitForSeconds(1.5f);
-        CamAuto(go.transform.position + Vector3.up * 0.6f, -f + right * 0.5f, 5f, 1.4f);
-        yield return new WaitForSeconds(0.4f);
-        yield return Shot(s_zPre + "ziemia_spokoj");
+        yield return CamShot970z(go.transform.position + Vector3.up * 0.6f, -f + right * 0.5f, 5f, 1.4f, 0.4f, "ziemia_spokoj");
         // The 11 s pause comes before reading mr970_ruda and the ZDO spawn point.
         yield return new WaitForSeconds(11f);
         ZDO z = @ZZdo970(go);
@@ -172,9 +171,7 @@
         // Max health must be within 1 of HpBig from the Earth rules for the growth check to pass.
         Character zC = (go != null) ? go.GetComponent<Character>() : null;
         (ZFaza970(go) == 32 && sz > 0.99f && zC != null && zC.GetMaxHealth() >= MagiaZywiolaki970Rules.Get(MagiaZywiolaki970Rules.Kind.Earth).HpBig - 1f ? (System.Action<string>)OK970 : BAD970)("Ziemia rośnie: rozmiar " + sz.ToString("0.00") + ", HP maks. " + (zC != null ? zC.GetMaxHealth().ToString("0") : "?"));
-        CamAuto(go.transform.position + Vector3.up * 1.2f, -f + right * 0.7f, 9f, 2.2f);
-        yield return new WaitForSeconds(0.3f);
-        yield return Shot(s_zPre + "ziemia_duza");
+        yield return CamShot970z(go.transform.position + Vector3.up * 1.2f, -f + right * 0.7f, 9f, 2.2f, 0.3f, "ziemia_duza");
 
         // Moves the player to 9 from the elemental along the current elemental-to-player
         // direction, keeping the bearing but resetting the gap.
@@ -183,9 +180,7 @@
         // 34 before the shot.
         yield return WaitFaza970(go, x => x == 33 || x == 34, 15f);
         yield return WaitFaza970(go, x => x == 34, 2f);
-        CamAuto((go.transform.position + pl.transform.position) * 0.5f + Vector3.up, right, 10f, 2.5f);
-        yield return new WaitForSeconds(0.15f);
-        yield return Shot(s_zPre + "ziemia_szarza");
+        yield return CamShot970z((go.transform.position + pl.transform.position) * 0.5f + Vector3.up, right, 10f, 2.5f, 0.15f, "ziemia_szarza");
         // The ram check then needs at least 30 blunt and 100 push recorded in slot 3 besides any
         // hit.
         yield return new WaitForSeconds(2f);
